Lua code that warms up a screen usually has to preload several prefabs at once. Today the ResManLua table only offers PreLoadGameObject for one name at a time, so scripts loop over names and cross into C# once per entry. If one entry in the middle is wrong, the earlier preloads have already started. We want a Lua-callable `ResManLua.PreLoadGameObjects(callback, name1, name2, ...)`. It should check every argument before preloading anything, reject a call that has no names, and call the callback once per name, just as the single form does. The existing three functions must behave exactly as they do now.

The binding class exposes three static callbacks to Lua. LoadGameObject_s and LoadGameObjectConstant_s read a name, a LuaFunction and a root GameObject from slots 1 to 3. PreLoadGameObject_s reads only a name and a callback. Each one forwards its arguments to the matching ResManLua method and returns 0. reg builds the "ResManLua" type table from exactly those three members. A Lua script that wants to warm several prefabs has to write its own loop around PreLoadGameObject. Every iteration is a separate trip through the binding, and a bad value in the list only fails when the loop reaches it. By then the earlier preloads have already been handed to ResManLua.

I want a single entry point that takes the whole batch. The binding already has a natural way to express it: a variadic static callback. The callback goes in slot 1 and the names follow from slot 2 up to the top of the stack. I considered a Lua table of names instead. That would mean walking the table through the raw stack API, which the file does not do anywhere. Varargs only needs LuaDLL.lua_gettop to find the count and the same checkType(l, i, out string) call the other methods already use. Putting the callback first keeps the variable part at the end of the argument list, which is the only place a Lua vararg list can sensibly go.

I will not change ResManLua itself. The new PreLoadGameObjects_s calls the existing ResManLua.PreLoadGameObject(uiName, callback) once for each name. Because of that, the callback fires once per name, exactly as it would if Lua had looped. I will say so in a comment, because a reader could easily assume it means "all done". Making it a single completion callback would need a counting wrapper around LuaFunction on the C# side. That belongs in ResManLua, not in the binding.

The function works in two phases. First it reads every name into a string array sized top - 1. Only after all of them have passed checkType does it start any preload. If checkType fails on the third name, nothing has been queued yet. The error then goes through the same catch block as everywhere else, LuaDLL.luaL_error(l, e.ToString()), so Lua sees the failure the same way it does for the other functions. A call with fewer than two arguments, meaning no names at all, is rejected by throwing an ArgumentException inside the try. That keeps the error path uniform rather than adding a second style of reporting.

The same LuaFunction instance is passed to every PreLoadGameObject call. That is only safe if ResManLua holds the callback rather than disposing it after the first invocation. It probably does, since the existing bindings capture the function as an object precisely so ResManLua can keep it and call it later. This still has to be checked against ResManLua before relying on batches larger than one.

Here is the effect on a concrete call. Today, `ResManLua.PreLoadGameObjects(fn, "A", "B")` fails in Lua with an attempt to call a nil field, because reg never registers such a member. With the new callback, lua_gettop returns 3, so the array holds "A" and "B". PreLoadGameObject("A", fn) runs, then PreLoadGameObject("B", fn). The function returns 0 and pushes nothing. For `ResManLua.PreLoadGameObjects(fn)`, top is 1, which is below 2. That produces a Lua error whose text contains "PreLoadGameObjects expects a callback followed by at least one name", and no preload happens.

A few other places change with it. reg needs one more addMember line, and its comment says "three static callbacks", which becomes false and has to say four. The file header also describes three loaders that each take arguments from slots 1 to 3. It needs to mention the variadic form, whose names start at slot 2 and run to the top of the stack. LoadGameObject_s, LoadGameObjectConstant_s and PreLoadGameObject_s stay untouched, so existing Lua callers keep the same arguments, the same forwarding and the same zero return values. No imports are needed, because a plain string array and ArgumentException come from System, which is already imported.

A test should pin down four things. A two-name call reaches PreLoadGameObject twice, in argument order, with the same callback. A call with only a callback errors and starts nothing. A call whose later argument fails checkType starts nothing either. A single-name call behaves the same as PreLoadGameObject. It is also worth confirming that the three existing functions are still present in the table after reg runs.

The member name in the type table comes from the method name with its _s suffix treated as static, the same convention the other three follow. So Lua will reach it as ResManLua.PreLoadGameObjects, and that is the name the request asks for.

@@ -1,7 +1,9 @@
 /*
- * Exposes three static ResManLua loaders to Lua. Each callback reads a name, a Lua function and,
- * for two of them, a root GameObject from stack slots 1 to 3, then passes them straight to
- * ResManLua and returns no values to Lua.
+ * Exposes four static ResManLua loaders to Lua. Three callbacks read a name, a Lua function and,
+ * for two of them, a root GameObject from stack slots 1 to 3, then pass them straight to
+ * ResManLua and return no values to Lua. PreLoadGameObjects is variadic: it reads a Lua function
+ * from slot 1 and one or more names from slot 2 up to the top of the stack, then preloads each
+ * name with that function.
  */
 using UnityEngine;
 using System;
@@ -75,14 +77,50 @@
         }
     }
 
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    public static int PreLoadGameObjects_s(IntPtr l)
+    {
+        // Batch form of PreLoadGameObject: the callback comes first, followed by one or more names.
+        // Every name is read before any preload starts, so a bad argument anywhere in the list
+        // rejects the whole call instead of leaving part of the batch queued.
+        try
+        {
+            int top = LuaDLL.lua_gettop(l);
+            if (top < 2)
+            {
+                throw new ArgumentException("PreLoadGameObjects expects a callback followed by at least one name");
+            }
+            LuaFunction callback;
+            checkType(l, 1, out callback);
+            string[] uiNames = new string[top - 1];
+            for (int i = 2; i <= top; i++)
+            {
+                checkType(l, i, out uiNames[i - 2]);
+            }
+            // The same callback is handed to each preload, so Lua sees it called once per name,
+            // exactly as if PreLoadGameObject had been called for each name in turn.
+            for (int i = 0; i < uiNames.Length; i++)
+            {
+                ResManLua.PreLoadGameObject(uiNames[i], callback);
+            }
+            return 0;
+        }
+        catch (Exception e)
+        {
+            LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
+
     public static void reg(IntPtr l)
     {
-        // Builds the ResManLua table from the three static callbacks, with no constructor exposed
+        // Builds the ResManLua table from the four static callbacks, with no constructor exposed
         // to Lua.
         getTypeTable(l, "ResManLua");
         addMember(l, LoadGameObject_s);
         addMember(l, LoadGameObjectConstant_s);
         addMember(l, PreLoadGameObject_s);
+        addMember(l, PreLoadGameObjects_s);
         createTypeMetatable(l, null, typeof(ResManLua));
     }
 }
